GetAllEvlaViaClasses can only return every class in the current scope. A caller that wants the classes whose name contains some text, or those updated since a given moment, has to load the whole list, source code included, and filter it in memory. Let callers optionally narrow the list by part of the name, by earliest update time in UTC, or by both. Calls without arguments must return what they return today.

GetAllEvlaViaClasses takes no parameters. After the scope condition has been applied to data, it goes straight to data.ToList(), so the query always fetches every row in scope. A caller that needs only a few classes still pays for all of them. Nothing in the design requires this: data is still a composable query just before ToList, and further conditions can be attached there and evaluated by the database.

I add two optional parameters, nameContains and updatedSinceUtc, both null by default. The alternative is a separate search method, but it would need the same chain of ConfigMode branches again, and a copy of that chain could drift away from this one. With optional parameters, the filters always sit on top of the scope condition that is already there. Existing calls with empty parentheses still compile and add no condition. The one form that would stop compiling is passing the method itself as a parameterless delegate, so it still has to be checked that nothing in the program does that.

Suppose the scope holds InvoiceHelper, updated on 1 March at 10:00 UTC, and StockHelper, updated on 5 March at 08:00 UTC. Today the only possible call returns both. With the new parameters, nameContains set to "Invoice" returns only InvoiceHelper. If nameContains is " Helper " and updatedSinceUtc is 5 March 00:00, the text is trimmed to "Helper", both names match, and the date condition leaves only StockHelper. An empty string or a few spaces typed into a search box adds no name condition, so both rows come back, which is what a user expects from an empty search.

Some details belong in the doc comment because a caller would otherwise have to guess them. The date bound is inclusive, so a row whose UpdatedDate equals the given value is returned. The value must be in UTC, and the parameter name says so; I do not convert local times silently. Whether "invoice" finds InvoiceHelper depends on the database collation, since the comparison runs there, and I leave that to the database rather than forcing a case conversion on the column. The summary also needs new wording: an empty list can now mean that no row passed the filters, and with an unmatched ConfigMode it is the whole table that is searched, not necessarily returned.

Tests should pin down that a call without arguments returns the same rows as a call with two nulls, and that blank text behaves like null. They should also cover a name fragment with surrounding spaces, a row exactly on the date bound, and both filters together, where a row passing only one of them must be left out. One more case should show that a matching name outside the current scope is still not returned.

@@ -80,10 +80,19 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when no row is in the current scope. If ConfigMode
-        /// matches no mode, it returns the whole table.
-        /// </summary>
-        public List<EvlaViaClass> GetAllEvlaViaClasses()
+        /// Returns an empty list, not null, when no row in the current scope matches. If ConfigMode
+        /// matches no mode, the whole table is searched. Without arguments every row in scope is
+        /// returned; when both filters are given, a row has to pass both of them.
+        /// </summary>
+        /// <param name="nameContains">
+        /// Text that ClassName has to contain. Surrounding white space is ignored, and null or blank
+        /// text applies no name filter. The database collation decides whether case matters.
+        /// </param>
+        /// <param name="updatedSinceUtc">
+        /// Earliest UpdatedDate to return, inclusive and in UTC, as Insert and Update store it. Null
+        /// applies no date filter.
+        /// </param>
+        public List<EvlaViaClass> GetAllEvlaViaClasses(string nameContains = null, DateTime? updatedSinceUtc = null)
         {
             using (var _context = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
             {
@@ -103,6 +112,20 @@
                 else if (Config.License.CustomerPC.ConfigMode == ConfigMode.Group.ToString())
                 {
                     data = data.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
+                }
+
+                // The optional filters narrow the scoped query, so the database evaluates them and
+                // only matching rows are loaded.
+                if (!string.IsNullOrWhiteSpace(nameContains))
+                {
+                    // Trimmed outside the lambda, so the query only has to translate Contains.
+                    var nameText = nameContains.Trim();
+                    data = data.Where(p => p.ClassName.Contains(nameText));
+                }
+                if (updatedSinceUtc.HasValue)
+                {
+                    var since = updatedSinceUtc.Value;
+                    data = data.Where(p => p.UpdatedDate >= since);
                 }
                 return data.ToList();
             }
